Moving a slice is wasteful and noisy. Changing its axis, or building a slice with an axis and an index, rebuilds the slice geometry twice. When the current index does not fit the new axis, listeners hear Geometry, Index and Description, and then Geometry and Description again. Setting a property to the value it already has still rebuilds the geometry and notifies listeners. I want a public way to move a slice to a new axis and index in one step, with a single rebuild and one notification per changed property. Setting an unchanged position should do nothing and raise no notifications. Index fallback and out-of-range behaviour stay as they are now.

Right now `Axis` and `Index` each do their own work. The `Axis` setter assigns `_axis`. If the current `Index` is out of range on the new axis, it then assigns `Index = Range.Min`, which runs the whole `Index` setter. After that it calls `CreateIntersectionGeometry` again and announces Axis, Range and Description. The `Index` setter drops out-of-range values silently. For a valid value it assigns `_index`, rebuilds the geometry and announces Index and Description. Neither setter checks whether anything actually changed.

The constructor that takes a seismic volume, an axis and an index says the cost openly in its comment. It sets `Axis` first and then `Index`, and each setter rebuilds Geometry, so it is built twice. Building a `FenceSlice` or `TimeSlice` means transforming sample points into project coordinates. That is not free, and a `Geometry` change probably makes the model swap the old geometry for the new one in its collection. So a doubled rebuild probably means doubled churn downstream.

A concrete case shows the problem. Take a survey with SampleCount (101, 51), so X runs 0..100 and Y runs 0..50. A slice sits on X at index 80. Setting `Axis = Axis.Y` finds 80 out of range. It sets `Index = 0`, which builds a Y-line geometry at 0 and raises Geometry, Index and Description. Then it builds the same geometry again and raises Geometry, Axis, Range and Description. Listeners get seven notifications, two of them the same Geometry announcement. In between they see a state where Index has changed but no Axis notification has arrived yet.

What I want is one operation that moves the slice to a position given as an axis and an index. It should rebuild once and then announce each affected property once. It will be a public `MoveTo(Axis axis, int index)`. Both setters and the constructor then go through it, so there is a single place where position changes happen. That matters because the two setters currently follow different rules, and keeping those rules consistent across three code paths is how this class drifted into double rebuilds in the first place.

The hard part is choosing one index rule that reproduces both setters exactly. I plan to resolve the index in three steps. Use the requested index if it is in range on the target axis. Otherwise keep the current `_index` if it is in range on the target axis. Otherwise use `GetRange(axis, Seismic).Min`, which is always 0. A private `ResolveIndex` will do this using the existing `IndexOutOfRange`.

Now check that rule against each caller. The `Axis` setter becomes `MoveTo(value, Index)`. If the current index is valid on the new axis, step one keeps it. If not, step two fails the same way, and step three gives the minimum. That is exactly what the existing comment in the setter promises, so the comment stays true.

The `Index` setter keeps its early return for out-of-range values and then calls `MoveTo(Axis, value)`. Values outside `GetRange` are still dropped with no exception and no notification, so that comment stays true too. Without the guard, the rule would also fall back to the current index. I keep the guard anyway so the dropping behaviour stays visible where people read it.

The constructor starts with `_index` at 0. Its old result for an out-of-range index was 0. The Axis setter either kept 0 or set the minimum, which is 0, and then the Index setter dropped the bad value. Under the new rule an out-of-range index also falls to the current 0 or to the minimum 0, so construction lands on the same position as before. For example, `new Slice(seismic, Axis.X, 400)` on the survey above still ends at index 0 on X. The only difference is that the geometry is built once. The constructor comment has to change, because "built twice" is no longer true.

One edge case needs care. `MoveTo` returns early when neither the axis nor the index changes. But a freshly constructed slice has `_axis` at its default and `_index` at 0, and `_geometry` is still null. A call like `new Slice(seismic, Axis.X, 0)` might then see no change and never build any geometry, if `Axis.X` is the enum's default value. So the early return also requires `_geometry` to be non-null. With that check the first call always builds. After that, the slice always has a geometry. `CreateIntersectionGeometry` probably reads the `Axis` and `Index` properties, so `_axis` and `_index` must both be assigned before the rebuild, and they are.

For notification order I raise Geometry first, as both setters do today. Then Axis and Range if the axis changed, with the existing remark that Range depends on Axis moving along. Then Index if the index changed. Description goes last, exactly once. In the fallback example above, the new sequence is Geometry, Axis, Range, Index, Description. That is five notifications instead of seven, and nobody sees the in-between state any more. When the index on the new axis is still valid, for example X at 30 moved to Y, the sequence is Geometry, Axis, Range, Description, the same as today.

This changes three things a caller can notice, and the task names them. Setting `Axis` or `Index` to the value it already has no longer rebuilds the geometry and raises nothing. The combined case announces Index after Axis and Range and no longer repeats Geometry and Description. `MoveTo` is a new public member. Code that sets `Index` to a new value still gets Geometry, Index and Description in the same order as before. That is what the fault intersection test relies on when it moves a slice to 80, assuming 80 differs from the starting index there. Out-of-range assignments still do nothing.

I considered other options. One was a flag that suppresses notifications while both setters run in sequence, then raises everything at the end. That still builds the geometry twice unless the rebuild is deferred as well, and at that point it is the same single entry point with more state. Another was to just reorder the `Axis` setter so it assigns `_index` directly instead of going through `Index`. That fixes only one path and leaves the constructor and the no-op cases alone. A single move operation is smaller and covers all of them.

The class summary says geometry is rebuilt whenever either value changes. That is now exactly true, since an unchanged position no longer rebuilds. I will add that both can be changed at once.

Tests should pin down several things. A slice constructed with the default axis and index 0 has a non-null geometry. Constructing with an out-of-range index gives index 0. Moving X at 80 to Y on a survey with a Y count of 51 gives Y at 0 with the notification sequence Geometry, Axis, Range, Index, Description. Assigning the current axis or index raises no PropertyChanged at all and leaves `Geometry` as the same instance. `MoveTo` with both a valid axis and a valid index gives exactly one Geometry notification.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One planar slice through a seismic volume, along Axis at Index. Geometry is rebuilt in
-    /// project coordinates whenever either changes.
+    /// project coordinates whenever either changes; MoveTo changes both at once with a single
+    /// rebuild.
     /// </summary>
     public class Slice : INotifyPropertyChanged
     {
@@ -43,47 +44,72 @@
             get { return _axis; }
             set
             {
-                _axis = value;
                 // An index still valid on the new axis is kept. Otherwise it falls back to the
                 // range minimum, which GetRange always sets to 0.
-                if (IndexOutOfRange(_axis, Index))
-                {
-                    Index = Range.Min;
-                }
-                Geometry = CreateIntersectionGeometry();
-
+                MoveTo(value, Index);
+            }
+        }
+
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                // Values outside GetRange are dropped silently, with no exception and no
+                // notification.
+                if (IndexOutOfRange(Axis, value)) return;
+
+                MoveTo(Axis, value);
+            }
+        }
+
+        public Interval<int> Range
+        {
+            get { return GetRange(Axis, Seismic); }
+        }
+
+        private bool IndexOutOfRange(Axis axis, int index)
+        {
+            return GetRange(axis, Seismic).OutOfRange(index);
+        }
+
+        /// <summary>
+        /// Moves the slice to index along axis in one step. Geometry is rebuilt once, and each
+        /// property that changes is announced once. An index outside the range of axis is
+        /// replaced by the current index if that is valid on axis, otherwise by the range
+        /// minimum. Nothing is rebuilt or announced when the position does not change.
+        /// </summary>
+        public void MoveTo(Axis axis, int index)
+        {
+            var newIndex = ResolveIndex(axis, index);
+            var axisChanged = axis != _axis;
+            var indexChanged = newIndex != _index;
+            // A slice that has no geometry yet is always built, even at its default position.
+            if (!axisChanged && !indexChanged && !ReferenceEquals(_geometry, null)) return;
+
+            _axis = axis;
+            _index = newIndex;
+            Geometry = CreateIntersectionGeometry();
+
+            if (axisChanged)
+            {
                 NotifyPropertyChanged("Axis");
                 // Range depends on Axis, so it is announced too.
                 NotifyPropertyChanged("Range");
-                NotifyPropertyChanged("Description");
-            }
-        }
-
-        public int Index
-        {
-            get { return _index; }
-            set
-            {
-                // Values outside GetRange are dropped silently, with no exception and no
-                // notification.
-                if (IndexOutOfRange(Axis, value)) return;
-
-                _index = value;
-                Geometry = CreateIntersectionGeometry();
-
+            }
+            if (indexChanged)
+            {
                 NotifyPropertyChanged("Index");
-                NotifyPropertyChanged("Description");
-            }
-        }
-
-        public Interval<int> Range
-        {
-            get { return GetRange(Axis, Seismic); }
-        }
-
-        private bool IndexOutOfRange(Axis axis, int index)
-        {
-            return GetRange(axis, Seismic).OutOfRange(index);
+            }
+            NotifyPropertyChanged("Description");
+        }
+
+        private int ResolveIndex(Axis axis, int requested)
+        {
+            if (!IndexOutOfRange(axis, requested)) return requested;
+            if (!IndexOutOfRange(axis, _index)) return _index;
+            // GetRange always sets the minimum to 0.
+            return GetRange(axis, Seismic).Min;
         }
 
         public float Transparency
@@ -110,10 +136,9 @@
         public Slice(SeismicData seismic, Axis axis, int index)
         {
             _seismic = seismic;
-            // Axis is set first so Index is checked against that axis' range. Each setter rebuilds
-            // Geometry, so it is built twice here.
-            Axis = axis;
-            Index = index;
+            // Axis and index are applied together, so index is checked against the range of
+            // axis and Geometry is built once. An index out of that range gives 0.
+            MoveTo(axis, index);
         }
 
         private SliceGeometry CreateIntersectionGeometry()
